When a node's annotation is edited through the right-click dialog, the text shown for that node does not change. The display keeps the old annotation, or the UnirefID if there was none, until the pointer leaves the node and comes back. Clearing an annotation also leaves the deleted text on screen, although it should fall back to UnirefID. The user cannot see whether the edit took effect. After a confirmed edit that changes what the node would show, the display should switch to the new text at once. Cancelled or no-op edits should not disturb the display.

The hover display is driven from OnMouseMove. When IsInside(e) is true and IsAnnotationDisplayed is false, the flag is set and ShowAnnotation is called once. It gets AnnotationString, or UnirefID when the annotation is empty. When the pointer leaves, the flag is cleared and ShowAnnotation(null) is called. The flag exists so the delegate fires only on the transitions and not on every move inside the node.

The right-click path in OnMouseDown runs only when IsInside(e) holds. In practice the pointer has already moved into the node before the button goes down, so IsAnnotationDisplayed is normally true when the dialog opens. On OK, the '<' and '>' characters are stripped and the result is assigned to AnnotationString, and nothing else happens to the display. The next OnMouseMove finds the flag still true and does nothing. The old text stays up until the pointer leaves and enters again. That is the cause: the text is computed only at the enter transition, and the edit never re-runs that step.

Take an example. A node has AnnotationString "" and UnirefID "UR1", so hovering shows "UR1". The user right-clicks, types "kinase <b>" and presses OK. Today AnnotationString becomes "kinase b" while the display still reads "UR1". The reverse case: the annotation is "abc", the user empties the field, and the display keeps "abc" even though the node would now fall back to "UR1". With the fix, the first case shows "kinase b" as soon as the dialog closes, and the second shows "UR1".

The rule for which text to show now exists only inline in OnMouseMove. The edit path needs the same rule, so I move it into a small protected method, GetAnnotationText. It returns AnnotationString when its Length is not zero and UnirefID otherwise. OnMouseMove then calls ShowAnnotation(GetAnnotationText()) on entering. This has the same result as the old if/else, including passing a null UnirefID through unchanged. Beside it I add RefreshAnnotation, which calls ShowAnnotation with that text only when IsAnnotationDisplayed is true. If the node is not currently on display, there is nothing stale to replace, and the next enter transition will show the new text anyway.

In the dialog branch, I capture GetAnnotationText() before assigning the new AnnotationString and compare it with the value afterwards. RefreshAnnotation is called only when they differ. That keeps the "fire only when something changes" character the flag gives the move handler. A confirmed dialog that leaves the text alone does not trigger an extra ShowAnnotation call. A label-only change leaves the shown text as it was, because the shown text never depends on Label. The '<' and '>' stripping stays ahead of the assignment, so the refreshed text is exactly what is stored. Cancelling still skips the whole block, and the dialog is still disposed afterwards.

I considered the alternative the code hints at: clearing IsAnnotationDisplayed after the edit so the next mouse move re-enters and shows the new text. That still leaves the old text up until the pointer moves. It would also make the next move call ShowAnnotation even when nothing changed, and it breaks the meaning of the flag as "the pointer was inside on the previous move". Calling the delegate directly with the recomputed text is simpler and shows the result immediately.

Edge cases. The dialog is modal, so the pointer may be somewhere else when it closes. In that case the refreshed text briefly shows for a node the pointer has left. The next move then finds IsInside false with the flag true and calls ShowAnnotation(null), exactly as before, so the display corrects itself on the first motion. If the annotation ends up empty and UnirefID is null, the refresh passes null, which is the same as the clearing call and the same as what entering would pass today. The null-fallback behaviour of OnMouseMove is unchanged because the same expression is used.

Other code depends on the delegate being assigned. The control sets ShowAnnotation on the root vertex and wires each node's handlers, so the new call site needs nothing that the move path did not already need. Still, the summary on ShowAnnotation says OnMouseMove invokes it directly, and that would no longer be the whole story. I extend it to mention the call after an edit that changes the shown text. The comment on IsAnnotationDisplayed likewise gains the fact that the edit path reads it. The old inline comment about the empty-annotation fallback moves to the helper that now holds that rule.

No public member changes. The new methods are protected, so subclasses that override OnMouseDown or OnMouseMove can reuse them, and the annotation that is stored and saved is the same text as before.

A test should hover a vertex with an empty annotation and a UnirefID, and check that ShowAnnotation received the UnirefID. It should then simulate a confirmed edit to a non-empty annotation containing angle brackets, and check that the delegate received the stripped text exactly once without any mouse move. A second case empties a non-empty annotation and expects the UnirefID. A third confirms the dialog with unchanged text and asserts no additional call. A vertex whose flag is false should receive no call from an edit.

@@ -40,14 +40,15 @@
 		public Color ColorSelected;
 		/// <summary>
 		/// Must be assigned before any mouse event reaches this vertex, since OnMouseMove invokes
-		/// it directly.
+		/// it directly, and OnMouseDown invokes it after an edit that changes the text on display.
 		/// </summary>
 		public ShowAnnotationDelegate ShowAnnotation;
 		public string AnnotationString;
 
 		/// <summary>
 		/// Remembers whether the pointer was inside on the previous move, so the delegate fires
-		/// only on entering and leaving.
+		/// only on entering and leaving, and so an edit made while the text is on display can
+		/// show the new text at once.
 		/// </summary>
 		protected bool IsAnnotationDisplayed = false;
 		#endregion 
@@ -78,14 +79,8 @@
 			if(IsInside(e)) {
 				if(IsAnnotationDisplayed == false) {
 					IsAnnotationDisplayed = true;
-					// An empty annotation falls back to UnirefID; leaving passes null to clear the
-					// display.
-					if(AnnotationString.Length != 0) {
-						ShowAnnotation(AnnotationString);
-					}
-					else {
-						ShowAnnotation(UnirefID);
-					}
+					// Leaving passes null to clear the display.
+					ShowAnnotation(GetAnnotationText());
 				}
 			}
 			else {
@@ -121,7 +116,13 @@
 						String annotation = clForm.Annotation.Replace(">", "");
 						annotation = annotation.Replace("<", "");
 
+						// The text on display is replaced at once when the edit changes it, instead
+						// of staying stale until the pointer leaves and enters again.
+						string shownText = GetAnnotationText();
 						AnnotationString = annotation;
+						if(shownText != GetAnnotationText()) {
+							RefreshAnnotation();
+						}
 
 						// The control is told about the label only when it actually changed.
 						if(Label != clForm.Label) {
@@ -139,6 +140,27 @@
 		{
 			// The base vertex treats every point as inside; subclasses narrow this.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text shown while the pointer is over this vertex. An empty annotation
+		/// falls back to UnirefID.
+		/// </summary>
+		protected string GetAnnotationText() {
+			if(AnnotationString.Length != 0) {
+				return AnnotationString;
+			}
+			return UnirefID;
+		}
+
+		/// <summary>
+		/// Shows the current text again if this vertex's text is on display, so a change made
+		/// while the pointer rests on the vertex appears without waiting for it to leave.
+		/// </summary>
+		protected void RefreshAnnotation() {
+			if(IsAnnotationDisplayed == true) {
+				ShowAnnotation(GetAnnotationText());
+			}
 		}
 
 		/// <summary>
